The transaction report PDF lists each entry with its receipt or payment amount and ends with two column totals, but it never says where the account stands. A reader has to work out the balance by hand after any given entry, and even the net figure for the period is missing. Each printed entry should also show the balance so far, counted from zero at the start of the listing, and the total row should show the closing figure. The existing columns, totals and order must stay as they are. Amounts must still fit their columns.

The transaction report builds a five-column body table: serial, date, particulars and two amount columns. Each printed row of g13 becomes five cells, and a grey row at the bottom prints "Total" with the header texts of g14's dr2 and cr2 columns. Nothing in that table combines the two amounts, so the report says what came in and what went out but never what is left.

That gap matters most on a long listing. Someone checking the account after a particular entry has to add and subtract everything above it. At the end they have two totals side by side and still need one more subtraction. A sixth column that carries a balance from line to line answers both questions, and its last value belongs naturally in the total row.

I compute the balance inside the print loop instead of storing it with the rows when the listing is filled. A running figure only makes sense in the order the lines are printed. If the user sorts the grid before printing, a balance stored earlier would travel with its row and jump about on paper. Taking it from the rows as they go out keeps every figure equal to the sum of the lines above it plus its own.

The source of each amount is the cell text, the same text that is printed in columns four and five. The alternative is to derive only a closing figure from the g14 header strings, but that gives nothing per line. It would also tie the balance to totals that, as the comment there already says, match the rows only if the grid has not been edited. Using the printed amounts means the balance column always agrees with what the reader sees beside it.

An entry probably fills only one of the two amount cells and leaves the other blank, so a blank has to count as zero instead of reaching the parser. I put that rule in a small method that trims the text, returns zero when its length is zero and otherwise uses decimal.Parse. Cells that hold null are no new concern, because the present lines already call ToString on both amount values of every printed row.

I use decimal, not double. Repeated addition and subtraction of amounts such as 0.10 in binary floating point can leave a tiny negative remainder, which could print as a negative zero. With decimal, a payment of 30 followed by a receipt of 30 lands exactly on zero. The format is "#,##0.00", so a figure has grouping, two decimals and a leading minus when payments are ahead.

Take receipts of 100 and 50 followed by a payment of 30. Today the report prints three lines of five cells, and the total row shows 150.00 and 30.00 with nothing after them. With the new column the three lines carry 100.00, 150.00 and 120.00. The total row keeps 150.00 and 30.00 and adds 120.00 in the last cell.

Now take a payment of 30 followed by a receipt of 30. The present table shows the two amounts and two equal totals. The new one shows -30.00 on the first line and 0.00 on the second, and the total row ends in 0.00. That is the case where the running column says something the totals cannot, since the account dips below zero before it recovers.

The widths need care, because a sixth column has to take its room from somewhere. The present weights are 1, 2.25, 8, 2.5 and 2.5, which add up to 16.25. I lower particulars from 8 to 5.5 and give the balance 2.5, so the sum remains 16.25. Serial, date and both amounts therefore keep their share of the page, and amounts that fit today still fit. Particulars drops from about 49% to about 34%, so long descriptions wrap onto more lines, which I accept.

For the caption I take the header text of g1's ba column instead of writing a new literal. The other captions in this array already come from grid columns, so the report's labels continue to follow the screen. The header loop runs to a fixed 5 at the moment. I let it run to the length of the caption array, so the count cannot fall out of step with the captions again.

Adding a sixth cell in the present style would stretch an already long run of repeated statements: create a cell, set its alignment, add it, and in the total row set the background too. Since both the entry rows and the total row change anyway, I move that into one method that takes the table, text, font, horizontal alignment and an optional shade. The vertical alignment value stays 1 for every cell it builds, as the replaced lines have it. Date, particulars and the blank total cells set no horizontal alignment today, and I pass 0 for left, which should look the same on paper.

The balance starts at zero for every report, so it is the movement within the printed entries and not the account's true standing from earlier periods. An opening balance would need figures that this handler does not have at hand, and guessing one would be worse than leaving it out. I state this in the comment next to the variable. If the listing is narrowed in some way, the balance narrows with it, which is right for a report of exactly those lines.

One thing still has to be checked: the amounts in the cells must be plain numbers that decimal.Parse accepts in the current culture. They probably are, since they are formatted amounts. Text that cannot be parsed would throw instead of silently printing a wrong balance. The two comments that describe the report, at the top of the file and on the handler, also need to mention the new figure. Otherwise the handler's remark that the totals are not added up from the cells would be only half true.

A test should print a listing with receipts and a payment and read the balance on every line, not just the last one. It should include a listing that goes negative and returns to zero, a row whose amounts are both blank, which must repeat the previous balance, and an amount with a thousands separator. It should also pin that the two existing totals are still the g14 header strings. Callers such as the one that passes an account id to displayItemwise see no difference, because no existing signature changes.

@@ -6,7 +6,8 @@
  * displayItemwise must run first; it is also the only code shown that enables btnPdfSub. Both PDF
  * handlers read company and report settings from the database, build a title table and a body
  * table, and write a fixed file name under the printingMedia app setting. chkDebitTeam_Click sets
- * the "Y" row flags that decide which g1 rows btnPdfMain_Click prints.
+ * the "Y" row flags that decide which g1 rows btnPdfMain_Click prints. The transaction report also
+ * carries a running balance, worked out from the printed g13 amounts in print order.
  */
 using Microsoft.Win32;
 using System;
@@ -397,8 +398,31 @@
         }
 
         /// <summary>
+        /// Adds one cell to the body table of the transaction report. A null back leaves the cell
+        /// unshaded.
+        /// </summary>
+        private void addSubReportCell(iTextSharp.text.pdf.PdfPTable tbl, string text, iTextSharp.text.Font font, int align, BaseColor back)
+        {
+            iTextSharp.text.pdf.PdfPCell cell = new iTextSharp.text.pdf.PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = align;  //0=Left, 1=Centre, 2=Right
+            cell.VerticalAlignment = 1;
+            if (back != null) cell.BackgroundColor = back;
+            tbl.AddCell(cell);
+        }
+
+        /// <summary>
+        /// Reads an amount back from its displayed text. A blank cell counts as zero.
+        /// </summary>
+        private decimal subReportAmount(DataGridViewCell cell)
+        {
+            string text = cell.Value.ToString().Trim();
+            return (text.Length == 0 ? 0 : decimal.Parse(text));
+        }
+
+        /// <summary>
         /// Writes IncExpSub.pdf from the g13 listing filled by displayItemwise. Its total row
-        /// reuses the g14 header totals instead of adding up the printed cells.
+        /// reuses the g14 header totals instead of adding up the printed cells. Only the balance
+        /// column is worked out here, line by line from the printed amounts.
         /// </summary>
         private void btnPdfSub_Click(object sender, System.EventArgs e)
         {
@@ -526,16 +550,16 @@
                 cproot.HorizontalAlignment = 1;
                 table.AddCell(cproot);
 
-                iTextSharp.text.pdf.PdfPTable table1 = new iTextSharp.text.pdf.PdfPTable(5);
+                iTextSharp.text.pdf.PdfPTable table1 = new iTextSharp.text.pdf.PdfPTable(6);
                 table1.WidthPercentage = 100;
-                // Relative widths 1:2.25:8:2.5:2.5 total 16.25, so the particulars column takes
-                // about 49% of the table width.
-                table1.SetWidths(new float[] { 1f, 2.25f, 8f, 2.5f, 2.5f });
+                // Relative widths 1:2.25:5.5:2.5:2.5:2.5 total 16.25, so the particulars column
+                // takes about 34% of the table width.
+                table1.SetWidths(new float[] { 1f, 2.25f, 5.5f, 2.5f, 2.5f, 2.5f });
                 table1.SpacingBefore = 4;
                 // Header order is serial, date, particulars, receipt amount, other amount, taken
-                // from g13's captions.
-                string[] headers1 = new string[] { this.g13.Columns[sL2].HeaderText, this.g13.Columns[dt].HeaderText, this.g13.Columns[en].HeaderText, this.g13.Columns[dr2].HeaderText, this.g13.Columns[cr2].HeaderText };
-                for (int k = 0; k < 5; k++)
+                // from g13's captions, then the balance under g1's caption for it.
+                string[] headers1 = new string[] { this.g13.Columns[sL2].HeaderText, this.g13.Columns[dt].HeaderText, this.g13.Columns[en].HeaderText, this.g13.Columns[dr2].HeaderText, this.g13.Columns[cr2].HeaderText, this.g1.Columns[ba].HeaderText };
+                for (int k = 0; k < headers1.Length; k++)
                 {
 
                     cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(headers1[k]));
@@ -548,66 +572,36 @@
                 j = 0;
                 table1.HeaderRows = 1;
                 // The grid's last row is skipped. Every row displayItemwise filled has a value in
-                // cell 1, and j renumbers the printed lines from 1.
+                // cell 1, and j renumbers the printed lines from 1. decBal starts at zero, so it
+                // covers the printed entries only and brings nothing in from before the period.
+                decimal decBal = 0;
                 for (i = 0; i < (g13.RowCount - 1); i++)
                 {
                     gr = g13.Rows[i];
                     if (gr.Cells[1].Value != null)
                     {
                         j++;
-                        cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(j.ToString(), fontContent));
-                        cproot.HorizontalAlignment = 1;
-                        cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-
-                        table1.AddCell(cproot);
-                        cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(gr.Cells[1].Value.ToString(), fontContent));
-                        cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-                        table1.AddCell(cproot);
-
-                        cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(gr.Cells[2].Value.ToString(), fontContent));
-                        cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-                        table1.AddCell(cproot);
-
-                        cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(gr.Cells[3].Value.ToString(), fontContent));
-                        cproot.HorizontalAlignment = 2;  //0=Left, 1=Centre, 2=Right
-                        cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-                        table1.AddCell(cproot);
-
-
-                        cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(gr.Cells[4].Value.ToString(), fontContent));
-                        cproot.HorizontalAlignment = 2;  //0=Left, 1=Centre, 2=Right
-                        cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-                        table1.AddCell(cproot);
+                        addSubReportCell(table1, j.ToString(), fontContent, 1, null);
+                        addSubReportCell(table1, gr.Cells[1].Value.ToString(), fontContent, 0, null);
+                        addSubReportCell(table1, gr.Cells[2].Value.ToString(), fontContent, 0, null);
+                        addSubReportCell(table1, gr.Cells[3].Value.ToString(), fontContent, 2, null);
+                        addSubReportCell(table1, gr.Cells[4].Value.ToString(), fontContent, 2, null);
+                        // Example: receipts 100 and 50, then a payment of 30, print the balances
+                        // "100.00", "150.00" and "120.00".
+                        decBal += subReportAmount(gr.Cells[3]) - subReportAmount(gr.Cells[4]);
+                        addSubReportCell(table1, decBal.ToString("#,##0.00"), fontContent, 2, null);
                     }
                 }
                 BaseColor bcol = new iTextSharp.text.BaseColor(204, 204, 204);
-                cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase("", fontContent));
-
-                cproot.BackgroundColor = bcol;
-                cproot.VerticalAlignment = 1;
-                table1.AddCell(cproot);
-                cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase("", fontContent));
-
-                cproot.BackgroundColor = bcol;
-                cproot.VerticalAlignment = 1;
-                table1.AddCell(cproot);
-                cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase("Total", subHedFonBold));
-                cproot.BackgroundColor = bcol;
-                cproot.HorizontalAlignment = 1;
-                cproot.VerticalAlignment = 1;
-                table1.AddCell(cproot);
+                addSubReportCell(table1, "", fontContent, 0, bcol);
+                addSubReportCell(table1, "", fontContent, 0, bcol);
+                addSubReportCell(table1, "Total", subHedFonBold, 1, bcol);
                 // These totals are the strings displayItemwise stored, already formatted. They
                 // match the printed rows only if g13 hasn't been edited since that call.
-                cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(g14.Columns[dr2].HeaderText, subHedFonBold));
-                cproot.BackgroundColor = bcol;
-                cproot.HorizontalAlignment = 2;  //0=Left, 1=Centre, 2=Right
-                cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-                table1.AddCell(cproot);
-                cproot = new iTextSharp.text.pdf.PdfPCell(new Phrase(g14.Columns[cr2].HeaderText, subHedFonBold));
-                cproot.BackgroundColor = bcol;
-                cproot.HorizontalAlignment = 2;  //0=Left, 1=Centre, 2=Right
-                cproot.VerticalAlignment = 1; //0=Top, 1=Middle, 2=Bottom"
-                table1.AddCell(cproot);
+                addSubReportCell(table1, g14.Columns[dr2].HeaderText, subHedFonBold, 2, bcol);
+                addSubReportCell(table1, g14.Columns[cr2].HeaderText, subHedFonBold, 2, bcol);
+                // The closing balance repeats the figure on the last printed line.
+                addSubReportCell(table1, decBal.ToString("#,##0.00"), subHedFonBold, 2, bcol);
                 document.Add(table);
                 document.Add(table1);
 
